A move action can stay active forever when its target sits at a different height from the actor. An actor standing right under or over the target never counts as arrived, and one whose target is straight behind and slightly higher or lower never turns round. A long frame can also carry it past a nearby target without finishing. Since the next queued action waits on the current one, the actor gets stuck. Height should play no part in turning or arriving, so that an action finishes once the actor reaches the target's horizontal position, without overshooting it.

The steering only ever moves the actor horizontally. The heading has its y component zeroed before it is used, and the position advances along that heading, so nothing in this step can close a vertical gap. The arrival test, however, measures the full three-dimensional distance and wants its square under 0.02. The movement and the finish condition therefore disagree about what space they work in, and any height difference above about 0.14 units makes the condition impossible to meet by steering alone.

A concrete case: the actor is at the origin facing along z, and the target is at (0, 0.2, 1). The flattened direction is (0, 0, 1), so it walks the right way. At the best possible point, exactly under the target, the squared distance is 0.2 squared, which is 0.04. That is not under 0.02, so OnFinished does not fire and the action is not released. The actor passes the spot, brakes to a stop beyond it and never turns back. With the height left out of the measurement, the same point gives a squared distance of 0 and the action finishes.

The turn has a related fault that is easier to miss. The direction to the target is normalised with its height still in it, the facing is rotated toward that tilted vector, and only afterwards is y dropped. Part of the allowed turn goes into pitch, which the flattening then throws away. For a target level with the actor this costs nothing, but the larger the vertical offset, the less the actor really yaws.

The extreme case is a target directly behind and a little higher. Take an actor at the origin facing (0, 0, 1) with the target at (0, 0.2, -1) and a frame of 1/60 second. With _RotateSpeed at 2 the limit is 6 degrees. The shortest arc between those two vectors runs through the vertical plane, so the rotated vector is roughly (0, 0.10, 0.99), and flattening it gives (0, 0, 1) again. The facing has not changed, the alignment value is -1, the actor brakes, and the next frame starts from exactly the same state. It can stand there indefinitely.

The cure for both is to drop the height first and do everything else on the plane. I take the offset to the target, zero its y, and derive the direction, the remaining distance and the arrival test from that one definition. Steering and arrival then cannot drift apart again, which is why I want the flat offset to live in a single small helper and not be repeated inline.

For the turn itself I could keep Vector3.RotateTowards and simply feed it flat vectors. That leaves the exactly opposite case depending on which axis it picks when there is no unique shortest arc, and I would rather not rest the fix on that. Since the result is meant to be yaw only, I work with the yaw angle directly: Mathf.MoveTowardsAngle from the current yaw to the yaw of the flat direction. The present limit is deltaTime * _RotateSpeed * π radians, which is the same as deltaTime * _RotateSpeed * 180 degrees, so the tuned value keeps its meaning. In the example above the first frame now goes from 0 to 6 degrees, and the half turn completes in about thirty such frames.

Flattening first does introduce one degenerate input, a target exactly above or below, where the direction is zero. Atan2 of two zeros would answer 0 and swing the actor toward world forward for no reason, so in that case the current yaw is kept. The flat distance is zero as well, so the actor does not move and the arrival test passes in that same frame.

The remaining way to miss a target is the step length. The position advances by the full speed times the frame time, however close the target is. At a speed of 2 and a frame of 0.2 seconds the step is 0.4. With a level target 0.25 ahead the actor ends 0.15 past it, the squared distance is 0.0225, and the test fails even though the actor went straight over the spot. Limiting the step to the remaining flat distance lands it exactly on the target, and the action finishes there.

Widening the arrival radius would be the cheaper alternative, but it only moves the threshold. A higher ledge or a longer frame would break it again, and every ordinary move would end visibly short. Writing the target's height into the position is worse, because it would pull the actor off the ground it is standing on. I keep 0.02 as the squared radius and give it a name beside the tuning fields, but as a constant, since it is not something to expose in the inspector.

The consequence to accept is that a target far above or below also counts as reached once the actor is level with it horizontally. I think that is right for this component: the horizontal point is the closest steering can ever bring the actor, and refusing to finish only blocks the actions waiting behind it. An OnFinished handler that cares about height probably has to check it itself, and that is worth a look at the places that queue such targets.

The rest of the step keeps its shape. The alignment threshold of 0.9 and the choice between accelerating and braking still read the same two flat unit vectors, and the speed on the Provider is not altered by the shortened step. The comments describing the turn rate, the dropped height and the arrival distance do become wrong, as does the gap in the header, so they need to say that both steering and arrival are horizontal.

A test should pin four things with a started action: a target 0.2 above the path finishes, a target straight behind and higher makes the yaw change on the very first frame, a 0.2 second frame at speed 2 does not jump a target 0.25 ahead, and a target directly overhead finishes without changing the yaw. A level target at ordinary frame times should still finish inside the same 0.14 unit radius.

@@ -2,7 +2,9 @@
  * Drives an actor toward queued target positions while its action status is Move. Actions arrive
  * through IAction.SetAction into a queue. Each frame with no active action, one is dequeued,
  * checked and its OnStart invoked. Once it reports started, steering turns the actor and
- * accelerates or brakes until it reaches the target and OnFinished fires. Speed lives on the
+ * accelerates or brakes until it reaches the target and OnFinished fires. Steering and arrival
+ * are both judged on the horizontal plane, because steering never changes the actor's height: a
+ * target above or below is reached once the actor is right under or over it. Speed lives on the
  * Provider. Leaving Move keeps the current action, but it is dropped once the actor is airborne
  * off the ground; entering Warp clears the queue.
  */
@@ -41,6 +43,24 @@
             return _ActionQueue.Count > 0;
         }
 
+        /// <summary>
+        /// Offset from the actor to the given position, with height dropped.
+        /// </summary>
+        private Vector3 GetFlatOffset(Vector3 targetPos)
+        {
+            var offset = targetPos - transform.position;
+            offset.y = 0.0f;
+            return offset;
+        }
+
+        /// <summary>
+        /// Height is ignored, since steering could never close a vertical gap.
+        /// </summary>
+        private bool IsArrived(Vector3 targetPos)
+        {
+            return GetFlatOffset(targetPos).sqrMagnitude < _ArrivalSqrDistance;
+        }
+
         [SerializeField]
         private float _Acceleration = 5.0f;
 
@@ -49,6 +69,9 @@
 
         [SerializeField]
         private float _RotateSpeed = 2.0f;
+
+        // Squared horizontal distance to the target that counts as arrival, about 0.14 units.
+        private const float _ArrivalSqrDistance = 0.02f;
 
         private Queue<ActionData> _ActionQueue = new Queue<ActionData>();
 
@@ -105,17 +128,14 @@
                 .Where(_ => !prov.IsStopMove)
                 .Subscribe(_ =>
                 {
-                    var toPos = (currentAction.TargetPos - transform.position).normalized;
-                    // Turns the facing by at most deltaTime * _RotateSpeed * π radians per frame;
-                    // with _RotateSpeed at 2 that is up to 2π radians a second.
-                    var fromPos = Vector3.RotateTowards(transform.forward, toPos, Time.deltaTime * _RotateSpeed * Mathf.PI, 0.0f);
-                    // Height is dropped so the actor only yaws and the alignment test ignores any
-                    // vertical offset to the target.
-                    fromPos.y = toPos.y = 0.0f;
-                    toPos.Normalize();
-                    fromPos.Normalize();
-
-                    transform.rotation = Quaternion.LookRotation(fromPos);
+                    // Height is dropped before turning, so the whole turn goes into yaw and the
+                    // alignment test ignores any vertical offset to the target.
+                    var toOffset = GetFlatOffset(currentAction.TargetPos);
+                    var toPos = toOffset.normalized;
+                    var rotation = GetNextRotation(toPos);
+                    var fromPos = rotation * Vector3.forward;
+
+                    transform.rotation = rotation;
                     // Accelerates only when the heading is within about 25.8 degrees of the target
                     // direction (cosine 0.9). Otherwise it brakes while turning, so sharp turns
                     // happen almost in place.
@@ -127,11 +147,13 @@
                     {
                         prov.MoveSpeed = Mathf.Max(prov.MoveSpeed - Time.deltaTime * _Acceleration, 0.0f);
                     }
-                    transform.position += fromPos * prov.MoveSpeed * Time.deltaTime;
-                    // Arrival means within about 0.14 units (squared distance under 0.02, height
-                    // included). The action is finished and released so the next one can be
+                    // The step never exceeds the remaining distance, so a long frame can't carry
+                    // the actor past the target and out of the arrival radius.
+                    var step = Mathf.Min(prov.MoveSpeed * Time.deltaTime, toOffset.magnitude);
+                    transform.position += fromPos * step;
+                    // On arrival the action is finished and released so the next one can be
                     // dequeued.
-                    if ((transform.position - currentAction.TargetPos).sqrMagnitude < 0.02f)
+                    if (IsArrived(currentAction.TargetPos))
                     {
                         currentAction?.OnFinished();
                         currentAction = null;
@@ -179,6 +201,24 @@
         }
 
         /// <summary>
+        /// Upright rotation for this frame, yawed from the current facing toward the given
+        /// horizontal direction. A zero direction, with the target right above or below, keeps
+        /// the current yaw.
+        /// </summary>
+        private Quaternion GetNextRotation(Vector3 direction)
+        {
+            var yaw = transform.eulerAngles.y;
+            if (direction != Vector3.zero)
+            {
+                // Turns by at most deltaTime * _RotateSpeed * 180 degrees per frame; with
+                // _RotateSpeed at 2 that is up to 360 degrees a second.
+                var targetYaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+                yaw = Mathf.MoveTowardsAngle(yaw, targetYaw, Time.deltaTime * _RotateSpeed * 180.0f);
+            }
+            return Quaternion.Euler(0.0f, yaw, 0.0f);
+        }
+
+        /// <summary>
         /// Non-MoveRange actions always pass. A MoveRange action is valid only while its collider
         /// is enabled and appears in Provider.ContactTriggerColliders.
         /// </summary>
